Get-NaHostVolume takes a path to any file on a volume, but hands the text to VDS exactly as typed. A path relative to the current PowerShell location, or one on a custom PowerShell drive, is therefore never interpreted the way the session means it, and items piped from Get-ChildItem or Get-Item do not carry their full location along. Please make all of these find the right volume. A path that cannot be resolved, or is not on the file system, should give a non-terminating error for that input. Drive-letter, UNC and volume GUID paths must behave as today, and wildcards stay literal.

The path branch of ProcessRecord is very short: if the parameter set is ByPath and Path is not empty, it calls _vds.GetVolumeByPath(Path) and writes the converted volume. Nothing between the parameter and the VDS lookup asks what the string means in the PowerShell session. That is fine for G:\ or a volume GUID path, which mean the same thing everywhere, but the parameter's own description also promises any file on the volume, and people name files in a shell in more ways than that.

The plainest case is a relative path. PowerShell keeps its own current location, and Set-Location does not move the working directory of the process. Suppose the session stands in D:\Backups and the user runs the cmdlet with File.txt. Today GetVolumeByPath receives the bare text File.txt. Whatever it does with that, it has no knowledge of D:\Backups; probably the name is completed from the process directory, which often sits on the system drive. The result is then either a failure or, worse, a volume that looks plausible and is the wrong one.

The second case is a PowerShell drive. If Data: is a drive rooted at E:\Shares\Data, then Data:\File.txt is an ordinary path to the user, while the string handed over today is still Data:\File.txt. Windows does not know a drive with a name of that length, so the lookup cannot be expected to work.

The third case is the pipeline. Path accepts values by pipeline and by property name, and its only alias is GuidPath. A file item has no property called Path or GuidPath, so it probably binds through its string conversion, which in some PowerShell versions is only the file name. That lands back in the relative path problem. PowerShell does attach a PSPath property to provider items, holding the provider-qualified full path, so an extra alias of that name lets the item bind by its full location. Strings still bind by value first, so lines read from a text file are not affected even if they carry such a property too.

The alias alone is not enough, because a PSPath value looks like Microsoft.PowerShell.Core\FileSystem::D:\Backups\File.txt, which VDS cannot use. All three cases need the same thing: a translation from a session path to a file system path before the lookup. SessionState.Path.GetUnresolvedProviderPathFromPSPath does exactly that, and PSCmdlet already gives access to it. For the three inputs above it yields D:\Backups\File.txt, E:\Shares\Data\File.txt and D:\Backups\File.txt.

I choose the unresolved variant over the one that expands wildcards. Expansion could return many files for one argument, which raises the question of repeated volumes in the output, and it would misread file names containing square brackets, which are legal on Windows. With the unresolved variant each input still names one path, so the branch still writes one volume. The parameter description should say that wildcard characters are taken literally.

Completing the path with the process directory from System.IO would be simpler, but it is the wrong directory for a cmdlet and does nothing for PowerShell drives or PSPath values. Asking VDS first and translating only on failure is no better: a relative name that happens to resolve somewhere else would never fail, and that is the most misleading case.

Not everything should go through the session, though. Volume GUID paths start with two backslashes and a question mark, and some PowerShell versions handle that prefix poorly. A drive such as G:\ may have been mounted after the session started, and the user may have pointed a one-letter PowerShell drive elsewhere. These forms already mean something to Windows, so I pass them on untouched: anything starting with a double separator, and a letter followed by a colon and then either nothing or a separator. G:, G:\Directory\File.txt and the GUID form therefore reach GetVolumeByPath with the same text as now.

The condition on the third character matters. G:File.txt is relative to the current location on G, so it must not count as a complete path and goes to the session instead. A provider-qualified path with a double colon is also kept out of the shortcut, since its third character would be a colon at best. A path such as \Temp\File.txt has no drive, so the session supplies the one of its current location.

Translation can fail in two ways that deserve their own error. An unknown drive or provider raises a SessionStateException, for example for Nope:\File.txt when no such drive exists. And a path may resolve perfectly well to another provider: HKLM:\SOFTWARE belongs to Registry, and no volume can answer for it. In both cases I write an error record with the offending path as its target and leave the record, so the next piped item is still processed. Failures from the VDS lookup itself keep travelling as they do now; changing those is a separate question.

One consequence should be accepted knowingly. When the current location is in the registry, a bare File.txt now produces the file system error, where before the text went straight to VDS. That is correct from the session's point of view, because the name does refer to a registry location there. An empty Path still skips the whole branch and lists every volume, because the condition guarding it stays as it is.

The provider check compares the provider name with FileSystem, ignoring case. Comparing the implementing type would also work, but would bring in another namespace for one test. I keep the name in a constant beside the _vds field, and put the translation and the test for complete Windows paths into two private methods, so that the branch itself gains only a guard before the lookup.

Tests need a Windows host and an elevated session. They should pin down that a relative name after Set-Location to a second volume returns that volume and not the one of the process directory, that a file on a custom drive and a file item from Get-ChildItem give the same volume as the full path, and that G:, G:\ and the GUID form behave as before. One more should pipe HKLM:\SOFTWARE followed by a valid path and expect one error and one volume.

@@ -38,20 +38,32 @@
     ///   <code>PS C:\> Get-NaHostVolume G:\Directory\File.txt</code>
     ///   <para>Return the volume where the specified file is stored.</para>
     /// </example>
+    /// <example>
+    ///   <code>PS G:\Directory> Get-NaHostVolume .\File.txt</code>
+    ///   <para>Return the volume where the file in the current PowerShell location is stored.</para>
+    /// </example>
+    /// <example>
+    ///   <code>PS C:\> Get-ChildItem G:\Directory | Get-NaHostVolume</code>
+    ///   <para>Return, for each item in the directory, the volume where it is stored.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NaHostVolume", DefaultParameterSetName = "ByPath")]
     [OutputType(typeof(HostVolume))]
     public class GetNaHostVolume : PSCmdlet
     {
+        // Name of the only PowerShell provider whose paths can be stored on a host volume.
+        private const string FileSystemProviderName = "FileSystem";
+
         private VdsService _vds;
 
         /// <summary>
         /// <para type="description">
         /// The path for the volumes to discover. <paramref name="Path"/> may be a mount point, a volume GUID path, or 
-        /// any file on the volume to process.
+        /// any file on the volume to process. Relative paths and paths on a PowerShell drive are resolved by the
+        /// current PowerShell session. Wildcard characters are taken literally.
         /// </para>
         /// </summary>
         [Parameter(Position = 0, Mandatory = false, ParameterSetName = "ByPath", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The mount point (i.e. G:, \\\\?\\Volume{12345678-abcd-1234-abcd-1234567890ab}\\ or a path to any file on the volume to process.")]
-        [Alias("GuidPath")]
+        [Alias("GuidPath", "PSPath")]
         public string Path { set; get; }
 
         /// <summary>
@@ -110,7 +122,11 @@
             // An empty Path in the ByPath set is treated as no filter and returns all volumes.
             if (ParameterSetName.Equals("ByPath") && !string.IsNullOrEmpty(Path))
             {
-                var vdsVolume = _vds.GetVolumeByPath(Path);
+                string hostPath;
+                // The error is already written when this fails; later pipeline records still run.
+                if (!TryGetHostPath(Path, out hostPath)) return;
+
+                var vdsVolume = _vds.GetVolumeByPath(hostPath);
                 HostVolume volume = HostVolume.FromVdsVolume(vdsVolume);
                 WriteObject(volume);
                 return;
@@ -129,5 +145,60 @@
             var vs = _vds.GetVdsVolumes().Select(v => HostVolume.FromVdsVolume(v));
             WriteObject(vs, true);
         }
+
+        /// <summary>
+        /// Translates a path as the PowerShell session understands it into a path that Windows
+        /// understands. Writes a non-terminating error and returns false when there is none.
+        /// </summary>
+        private bool TryGetHostPath(string path, out string hostPath)
+        {
+            if (IsHostPath(path))
+            {
+                hostPath = path;
+                return true;
+            }
+
+            hostPath = null;
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            string providerPath;
+            try
+            {
+                // The unresolved form does not expand wildcards, so one input stays one path.
+                providerPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+            }
+            catch (SessionStateException ex)
+            {
+                // Unknown PowerShell drive or provider.
+                WriteError(new ErrorRecord(ex, "PathNotResolved", ErrorCategory.ObjectNotFound, path));
+                return false;
+            }
+
+            if (!FileSystemProviderName.Equals(provider.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                var message = string.Format("The path \"{0}\" belongs to the {1} provider and is not on a host volume.", path, provider.Name);
+                WriteError(new ErrorRecord(new ArgumentException(message), "PathNotOnFileSystem", ErrorCategory.InvalidArgument, path));
+                return false;
+            }
+
+            hostPath = providerPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the path is complete for Windows without the PowerShell session: a UNC or
+        /// volume GUID path, or a drive letter that is followed by nothing or by a separator.
+        /// </summary>
+        private static bool IsHostPath(string path)
+        {
+            if (path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // "G:File.txt" is relative to the current location on G, so it is not complete.
+            return path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':'
+                && (path.Length == 2 || path[2] == '\\' || path[2] == '/');
+        }
     }
 }
